A row that has a code, name or unit but no quantity goes into the transfer as a plain 0. Nobody reading the book or table can then tell "nothing was measured" from "measured, and the result is 0".

Let the caller of the build choose what happens to such rows: keep today's 0, keep the 0 but say "няма количество" in the row's note, or leave the row out and report it in the skipped list with that same text. Reports for rows from one group must be distinguishable by group value. Existing calls must behave exactly as they do now.

The build turns each leaf row into a transfer row and writes the quantity as line.Quantity ?? 0. The only place that looks at whether a quantity exists at all is the condition just above, which silently drops a row when code, name and unit are all empty and the quantity is missing too. Any other row with a missing quantity goes through, and the coalescing operator erases the one fact that set it apart. The opening comment says as much: a missing quantity is exported as 0.

That loses information, because 0 is also a legitimate result. Take a row with code A1, name Wall, query X and a null quantity, next to an identical row whose quantity really is 0. Under the present lines both come out with Quantity 0 and the note X. Nothing in the transfer separates them and nothing is added to the skipped list either, since that list only receives rows that have an error. Someone pricing from the exported table would take both as settled.

I do not want to change what happens by default. Exporting 0 is documented behaviour, and the quantities view model already calls Build with four arguments: the result, a document name, the file path and a warnings list. If missing quantities began to land in that list unasked, its users would get new messages and fewer rows. So the choice belongs to the caller, as a trailing parameter whose default is the present treatment. That call keeps compiling and gets the same rows, notes and warnings. It is a source-level guarantee, so assemblies built separately against the old signature would need rebuilding, which I expect is normal for this program.

Two alternatives suggest themselves. One is to make the transfer row's quantity nullable and let the writers decide. That moves the problem into a shared shape that both the book and the table writer consume, and each of them would then need an answer for null. The other is a single boolean meaning "skip rows without quantity". That covers only half of the need: a person who wants the full list of items, with the gaps visible, would have to choose between losing rows and losing the distinction. Three named outcomes say it more clearly than two booleans, one combination of which would be meaningless.

For the marked variant the note is the natural carrier. It already holds the row's own note and the query, joined by newlines, and it already uses the wording "без заявка" when there is no query. A further line "няма количество" fits that convention. I put it last, so that the lines in front of it stay in their present order. The Note method only needs to be told whether to add the line; the decision stays in the build, where both the quantity and the chosen treatment are known.

For the leave-out variant the skipped list is the right channel, in the same "label: message" form that errors use. Here the grouped rows need some care. The children of one group probably share code and name, so a bare label would give several identical reports. The note already tells them apart with a suffix such as (за „3“), so I take that suffix out into a small helper and use it in both places. Note keeps its result: a grouped child with a query still gets the suffix, a row without a parent or a group value gets an empty one, and an empty query still reads "без заявка" with no suffix.

With that in place, the A1 Wall row with no quantity gives three different outcomes. Under the default it is still Quantity 0 with note X. With marking it is Quantity 0 with note X followed by a second line, "няма количество". With leaving out there is no transfer row, and the list receives "A1 Wall: няма количество", or "A1 Wall (за „3“): няма количество" when it is the child for group value 3. The neighbour whose quantity is a real 0 is exported with note X in all three cases, because the test is on HasValue and not on the number.

The order of the checks matters. Rows with errors are dealt with first, so a failed row is reported once, with its own message, and never a second time for lacking a quantity. The blank-row check comes next and stays silent under every treatment, since a report about an empty spacer line would be noise. Only then does the new check apply. When the caller passes null for the list, a left-out row simply disappears, just as a row with an error does today. I leave the error reports without the group suffix, because their text is something present callers already receive.

Two comments stop being true and have to be reworded: the opening one, which says flatly that a missing quantity is exported as 0, and the one above the blank-row condition, which says the same about a named row. The comment on Note also needs a sentence about the closing line.

Tests should pin the four-argument call first: a named row with a null quantity yields 0, an unchanged note and an empty list. Then each of the other two treatments should be run on a null quantity and on a true 0 side by side, with a blank row present to show that it is dropped without a report. A group with two children lacking quantities should give two different messages, and the same build with a null list should complete without throwing.

@@ -1,8 +1,9 @@
 /*
  * Flattens an evaluated EstimateResult into EstimateTransfer rows, one per leaf row, each tagged
  * with its cleaned section name. Rows with errors are left out and reported to the optional
- * skipped list as "label: message". Fully blank rows without a quantity are dropped, and a missing
- * quantity is exported as 0.
+ * skipped list as "label: message". Fully blank rows without a quantity are dropped. What happens to
+ * any other row without a quantity is the caller's choice: exported as 0 (the default), exported as
+ * 0 with a mark in the note, or left out and reported to the skipped list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,30 @@
 
 namespace EldaDor
 {
+    /// <summary>What becomes of a row that is not blank but has no quantity.</summary>
+    public enum EstimateMissingQuantity
+    {
+        /// <summary>Exported as 0, with nothing to tell it from a measured 0.</summary>
+        Zero,
+        /// <summary>Exported as 0, with a line in the note saying there is no quantity.</summary>
+        Flag,
+        /// <summary>Left out and reported to the skipped list.</summary>
+        Skip
+    }
+
     /// <summary>Builds the shared transfer shape the book and table writers consume.</summary>
     public static class EstimateTransferBuilder
     {
+        /// <summary>Used both as a note line and as the message in the skipped list.</summary>
+        private const string NoQuantity = "няма количество";
+
+        /// <summary>
+        /// Builds the transfer. Rows with errors are always left out; missingQuantity decides what
+        /// happens to rows that evaluated without an error but have no quantity.
+        /// </summary>
         public static EstimateTransfer Build(EstimateResult result, string source, string sourcePath,
-            IList<string> skipped)
+            IList<string> skipped,
+            EstimateMissingQuantity missingQuantity = EstimateMissingQuantity.Zero)
         {
             // A null result throws, while a null source or path becomes empty.
             if (result == null) throw new ArgumentNullException("result");
@@ -38,14 +58,24 @@
                     string code = EstimateTransfer.Clean(line.Code);
                     string name = EstimateTransfer.Clean(line.Name);
                     string unit = EstimateTransfer.Clean(line.Unit);
-                    // A row is dropped only when its code, name and unit all clean to empty and it
-                    // has no quantity. A named row without a quantity is exported with 0.
+                    bool missing = !line.Quantity.HasValue;
+                    // A row is dropped silently only when its code, name and unit all clean to
+                    // empty and it has no quantity. Any other row without a quantity is treated
+                    // as missingQuantity says.
                     if (code.Length == 0 && name.Length == 0 && unit.Length == 0
-                        && !line.Quantity.HasValue) continue;
+                        && missing) continue;
+                    if (missing && missingQuantity == EstimateMissingQuantity.Skip)
+                    {
+                        if (skipped != null)
+                            skipped.Add(Label(line) + GroupSuffix(line) + ": " + NoQuantity);
+                        continue;
+                    }
                     transfer.Rows.Add(new EstimateTransferRow
                     {
                         Code = code, Name = name, Unit = unit,
-                        Quantity = line.Quantity ?? 0, Note = Note(line), Section = sectionName
+                        Quantity = line.Quantity ?? 0,
+                        Note = Note(line, missing && missingQuantity == EstimateMissingQuantity.Flag),
+                        Section = sectionName
                     });
                 }
             }
@@ -67,19 +97,27 @@
         /// <summary>
         /// Joins the row's note and its query with a newline. An empty query becomes "без заявка",
         /// and a grouped child adds its group value, so query X with group value 3 reads X (за
-        /// „3“).
+        /// „3“). With flagMissing a last line says that the row has no quantity.
         /// </summary>
-        private static string Note(EstimateRowResult line)
+        private static string Note(EstimateRowResult line, bool flagMissing)
         {
             var parts = new List<string>();
             var row = line.Row;
             if (row != null && !string.IsNullOrWhiteSpace(row.Note)) parts.Add(row.Note.Trim());
             string query = row != null ? (row.Query ?? string.Empty).Trim() : string.Empty;
             if (query.Length == 0) parts.Add("без заявка");
-            else if (line.Parent != null && line.GroupValue != null)
-                parts.Add(query + " (за „" + ValueOps.ToText(line.GroupValue) + "“)");
-            else parts.Add(query);
+            else parts.Add(query + GroupSuffix(line));
+            if (flagMissing) parts.Add(NoQuantity);
             return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// The group value of a grouped child, ready to append to a text. Empty for any other row.
+        /// </summary>
+        private static string GroupSuffix(EstimateRowResult line)
+        {
+            if (line.Parent == null || line.GroupValue == null) return string.Empty;
+            return " (за „" + ValueOps.ToText(line.GroupValue) + "“)";
         }
 
         private static string Label(EstimateRowResult line)
